When a localization term has no translation, the game shows the term itself. Many terms, such as "Share" or "Lv.", read like ordinary words, so someone checking a language cannot tell a gap from a finished text.

Add a debug switch to the game manager, off by default. While it is on, untranslated terms should stand out on screen in square brackets. The version changelog window should also list every gap met so far in the session, once each, with its language, so gaps can be collected on a device. With the switch off, all texts must stay as they are.

GetTranslation asks LocalizationManager for the text and, when the answer is null or empty, returns the key it was given. T simply passes its key on, so both entry points share that fallback. It is a sensible fallback for players, since a label is never blank, but it makes a missing translation look exactly like a present one whenever the key happens to be readable.

Such keys are in real use. The invite panel asks for "Share", and the bonus display asks for "Lv." and puts a number behind it. If "Lv." has no translation in some language and the level is 3, the label reads "Lv.3" today, just as it would if somebody had deliberately translated it that way. A key like VERSION_CONTENT_TITLE gives itself away, but "Share" does not, and whoever checks a language has to compare every label with the term table by hand.

The only point that knows the difference is the spot in GetTranslation where the empty answer is replaced by the key. Marking belongs there, because every caller of T and GetTranslation then benefits without being touched. The class already carries a block of public DEBUG_ booleans for this sort of build option, so one more, DEBUG_MARK_MISSING_TERMS, fits how the file is configured. A boolean without an initialiser is false, so existing scenes keep the present behaviour until somebody ticks it.

For the mark I choose plain square brackets over a colour tag. Coloured markup only works where a label interprets rich text, and elsewhere it would show up as raw tags. With the switch on, the untranslated level label becomes "[Lv.]3" and the share title becomes "[Share]". A term that does have a translation takes the early return and comes back exactly as LocalizationManager delivered it, whatever the switch says.

Brackets alone help only while the right screen is open, so I also want the gaps remembered. Each is kept as language and term together, for instance "French: Share" if the current language is called French, because a checker may switch languages within one session and the same term can be missing in one and present in another. An entry is added only if it is not there yet, so a label that refreshes often does not fill the list. A linear search is good enough for a debug list, and it never runs while the switch is off.

To read the list on a device there has to be a place in the game that shows it. popVersionContent already opens a window with a title and a body of text, so appending the list below the changelog needs no new button or panel. The order inside that method matters: title and body have to be looked up first, and the list joined afterwards, so that a missing VERSION_CONTENT itself appears in the same window. If nothing is missing, or the switch is off, the window receives the same two texts as now. A very long list may run past the window, which I accept for a debugging aid.

Two edge cases need care. A null or empty key is not a term; today it comes back unchanged, and it should continue to do so even with the switch on, without producing "[]" or an entry. The other is that GetTranslation is static while the switch sits on the instance, so the fallback path now has to reach for the singleton. I do that only after a lookup has failed, and treat a null instance as switched off. How PersistentSingleton behaves when no manager exists in the scene still has to be checked, as it probably either finds or creates one.

A test should pin down that with the switch off an untranslated "Share" returns "Share", and with it on returns "[Share]". It should also check that asking twice leaves one entry, that a translated term is identical in both modes, and that an empty key returns empty. The summaries on T and popVersionContent need to mention the switch, since "shows as itself" is no longer the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -25,6 +26,10 @@
 	public bool DEBUG_CN_VERSION;
 	public bool DEBUG_TEST_TCN;
 	public bool DEBUG_CN_VERSION_ONLY;
+	public bool DEBUG_MARK_MISSING_TERMS;
+
+	// terms met without a translation while DEBUG_MARK_MISSING_TERMS is on, as "language: term"
+	private readonly List<string> missingTerms = new List<string>();
 
 	public AudioManager audioManager;
 
@@ -106,11 +111,19 @@
 	}
 
 	/// <summary>
-	/// The version's changelog.
+	/// The version's changelog. While DEBUG_MARK_MISSING_TERMS is on, the terms met without a
+	/// translation are listed below it.
 	/// </summary>
 	public void popVersionContent()
 	{
-		SLPopoutController.CreatePopoutAlert(SDGameManager.T("VERSION_CONTENT_TITLE"), SDGameManager.T("VERSION_CONTENT"), 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, "con");
+		string title = SDGameManager.T("VERSION_CONTENT_TITLE");
+		string content = SDGameManager.T("VERSION_CONTENT");
+		// after the lookups above, so that their own gaps are listed too
+		if (DEBUG_MARK_MISSING_TERMS && missingTerms.Count > 0)
+		{
+			content += "\n\n" + string.Join("\n", missingTerms.ToArray());
+		}
+		SLPopoutController.CreatePopoutAlert(title, content, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, "con");
 	}
 
 	/// <summary>
@@ -145,7 +158,7 @@
 
 	/// <summary>
 	/// The text of a localization term in the current language; a term without a translation shows
-	/// as itself.
+	/// as itself, in square brackets while DEBUG_MARK_MISSING_TERMS is on.
 	/// </summary>
 	public static string T(string key)
 	{
@@ -155,6 +168,29 @@
 	public static string GetTranslation(string key)
 	{
 		string text = LocalizationManager.GetTranslation(key);
-		return string.IsNullOrEmpty(text) ? key : text;
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		SDGameManager gm = PersistentSingleton<SDGameManager>.Instance;
+		return gm != null && gm.DEBUG_MARK_MISSING_TERMS ? gm.markMissingTerm(key) : key;
+	}
+
+	/// <summary>
+	/// Remembers a term the current language has no translation for, once per language, and
+	/// returns it in square brackets. An empty key is no term and comes back as it is.
+	/// </summary>
+	private string markMissingTerm(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return key;
+		}
+		string entry = LocalizationManager.CurrentLanguage + ": " + key;
+		if (!missingTerms.Contains(entry))
+		{
+			missingTerms.Add(entry);
+		}
+		return "[" + key + "]";
 	}
 }
